The house layout dialog builds a picture name from the stored house settings and loads it right away. If no picture matches that name, loading it probably throws while the dialog is being created. An unknown or missing clothes washer location always gives such a name, one that starts with "c-". So opening the layout from the house information tab fails instead of showing a dialog. The dialog should still open when no picture matches. It should expose the composed layout name and say whether a picture was found, so the view can show a message rather than crash.

Today the constructor does everything in one pass. It reads the washer location and maps it to "m", "1" or "2", or to an empty string. It turns the first bathroom's combined and exhaust fan flags into letters. It then checks whether the bathroom count is exactly 1 and either stops there or appends the index 1 bathroom codes. The result becomes a relative pack-style path under the DravaTro assembly, and the constructor hands that straight to `new BitmapImage(new Uri(...))`. The name is never kept, and nothing stands between a bad name and the image load.

That last step is the weak point. A BitmapImage built from a Uri loads synchronously. For a pack resource that does not exist it most likely throws an IOException about being unable to locate the resource. The file's own comment admits that an unrecognized or missing location leaves the washer code empty, so the name begins "c-". No picture is likely to have that name. The house information tab creates the view model with `new HouseLayoutDialogViewModel()` and only afterwards assigns `ModalDialog`. An exception in the constructor therefore aborts the whole dialog flow.

I want three things. The name composition should live in small pieces that can be read and tested on their own. The image load should not be able to take the dialog down. The outcome should be visible to the view. I split the constructor into `BuildLayoutName`, a static `GetClothesWasherCode`, a `GetBathroomCode(int index)` that produces the "b{n}x-e{n}y" pair, and a static `LoadLayoutImage`. `GetBathroomCode` removes the copy-pasted bathroom 1 and bathroom 2 lines. The bathroom number in the code is simply the index plus one, which matches the current "b1"/"e1" for index 0 and "b2"/"e2" for index 1. The constructor shrinks to reading the service, composing the name and loading the image.

I considered fixing the name itself, for example by defaulting an unknown washer location to the main house. That changes which picture a given set of settings maps to, and I do not know which pictures actually ship, so guessing would be worse than reporting. A bundled placeholder image is also tempting, but no such resource is known to exist. Probing first through the application's resource stream would open the resource twice and pull in another API for no gain. Catching IOException around the one load is the smallest honest guard, and it returns null.

On the surface, `ImageSource` keeps its type and stays get-only, so the dialog view's existing binding still works whenever a picture exists. Two read-only properties are new: `LayoutName` holds the composed name without folder or extension, and `IsLayoutAvailable` is true when `ImageSource` is not null. Both are additive, so the caller that sets `ModalDialog` and the dialog constructor that takes the view model compile unchanged. The header comment and the inline comments move with the code they describe, and the header gains a sentence about the null case.

The naming rules must stay exactly as they are. The `is true` tests still treat null as false. The combined flag still gives "s" for true and "b" otherwise, and the exhaust fan flag still gives "b" for true and "s" otherwise. Only a count of exactly 1 gives the one-bathroom name; any other count, including 0, still builds the two-bathroom name. I also keep the order of the settings reads. The first bathroom's code is fetched before the count is checked, as now, and the index 1 settings are read only on the two-bathroom path.

Take washer "BATHROOM1", one bathroom, combined true and fan false. Today the name is "c1-b1s-e1s" and the picture loads. After the change the name is the same, `LayoutName` is "c1-b1s-e1s", `ImageSource` holds the picture and `IsLayoutAvailable` is true. Now take no washer location, a count of 2 and all flags unset. Today the name is "c-b1b-e1s-b2b-e2s", and the load most likely throws out of the constructor. After the change `LayoutName` holds that same string, `ImageSource` is null, `IsLayoutAvailable` is false, and the dialog can still be shown.

Tests should pin `GetClothesWasherCode` for the three known values and for null or unknown input, which must give "". They should check that a count of 0 still yields the five-part name. They should also check that `LoadLayoutImage` with a name that matches no resource returns null instead of throwing. A matching name should still return a loaded image, assuming the test runs with the resource assembly available.

The image remains fixed at construction. Rebuilding it when settings change would need change notification that I have not checked the base class for, so that stays out of scope.

@@ -3,11 +3,13 @@
  * It turns the clothes washer location and, per bathroom, the combined bathtub-and-shower and
  * exhaust fan flags into letter codes. These codes are joined into a file name under
  * Images/HouseLayouts in the DravaTro assembly. The image is fixed at construction and never
- * rebuilt.
+ * rebuilt. If no picture matches the name, the image is null and the name is still exposed so the
+ * view can report it.
  */
 using Business.Services;
 using ModalDialog;
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace Interface.ViewModels
@@ -26,39 +28,66 @@
         {
             _customSettingsService = ServiceManager.Instance.SharedCustomSettingsService;
 
-            // An unrecognized or missing location leaves this empty, so the name then begins "c-".
-            string clothesWasher = "";
-            switch (_customSettingsService.GetCustomSetting<string>("HouseInformation.ClothesWasherLocation"))
-            {
-                case "MAINHOUSE": clothesWasher = "m"; break;
-                case "BATHROOM1": clothesWasher = "1"; break;
-                case "BATHROOM2": clothesWasher = "2"; break;
-            }
+            LayoutName = BuildLayoutName();
+            ImageSource = LoadLayoutImage(LayoutName);
+        }
 
-            // The trailing argument 0 picks the first bathroom's setting. The `is true` test
-            // treats null the same as false.
-            string bathroom1 = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.BathtubAndShowerCombined", 0) is true) ? "s" : "b";
-            string exhaustFan1 = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.ExhaustFanInBathroom", 0) is true) ? "b" : "s";
+        #endregion
 
-            string baseName;
+        #region Methods
+
+        private string BuildLayoutName()
+        {
+            string clothesWasher = GetClothesWasherCode(_customSettingsService.GetCustomSetting<string>("HouseInformation.ClothesWasherLocation"));
+            string firstBathroom = GetBathroomCode(0);
+
             // Only exactly 1 gives the one-bathroom name; any other count, including 0, builds the
             // two-bathroom name from the index 1 settings. For example, washer "BATHROOM1",
             // combined true and fan false give "c1-b1s-e1s".
             if (_customSettingsService.GetCustomSetting<int>("HouseInformation.NumberOfBathroomsWithShowers") == 1)
             {
-                baseName = $"c{clothesWasher}-b1{bathroom1}-e1{exhaustFan1}";
-            }
-            else
-            {
-                string bathroom2 = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.BathtubAndShowerCombined", 1) is true) ? "s" : "b";
-                string exhaustFan2 = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.ExhaustFanInBathroom", 1) is true) ? "b" : "s";
-                baseName = $"c{clothesWasher}-b1{bathroom1}-e1{exhaustFan1}-b2{bathroom2}-e2{exhaustFan2}";
+                return $"c{clothesWasher}-{firstBathroom}";
             }
 
-            // A relative pack-style path that points into the DravaTro assembly's resources rather
-            // than to a file on disk.
-            string resourcePath = $"/DravaTro;component/Images/HouseLayouts/{baseName}.png";
-            ImageSource = new BitmapImage(new Uri(resourcePath, UriKind.Relative));
+            return $"c{clothesWasher}-{firstBathroom}-{GetBathroomCode(1)}";
+        }
+
+        // An unrecognized or missing location gives an empty code, so the name then begins "c-".
+        private static string GetClothesWasherCode(string location)
+        {
+            switch (location)
+            {
+                case "MAINHOUSE": return "m";
+                case "BATHROOM1": return "1";
+                case "BATHROOM2": return "2";
+                default: return "";
+            }
+        }
+
+        // The index picks the bathroom's setting, 0 being the first, and the number in the code is
+        // the index plus one. The `is true` test treats null the same as false.
+        private string GetBathroomCode(int index)
+        {
+            string bathtub = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.BathtubAndShowerCombined", index) is true) ? "s" : "b";
+            string exhaustFan = (_customSettingsService.GetCustomSetting<bool?>("HouseInformation.ExhaustFanInBathroom", index) is true) ? "b" : "s";
+            int number = index + 1;
+            return $"b{number}{bathtub}-e{number}{exhaustFan}";
+        }
+
+        // A relative pack-style path that points into the DravaTro assembly's resources rather
+        // than to a file on disk. A name with no matching picture, such as one built from an
+        // unknown washer location, gives null instead of failing the dialog.
+        private static BitmapImage LoadLayoutImage(string layoutName)
+        {
+            string resourcePath = $"/DravaTro;component/Images/HouseLayouts/{layoutName}.png";
+            try
+            {
+                return new BitmapImage(new Uri(resourcePath, UriKind.Relative));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -69,6 +98,12 @@
 
         public BitmapImage ImageSource { get; }
 
+        // The letter-code name of the chosen picture, without folder or extension.
+        public string LayoutName { get; }
+
+        // False when no picture matches LayoutName, so the view can say so instead of showing nothing.
+        public bool IsLayoutAvailable => ImageSource != null;
+
         #endregion
     }
 }
